The date calculator knows the holidays from the property file but does nothing with them beyond a flag and a name per date. In practice the most common question is about working days: is a date a business day, which business day of the month it is, what the last business day of the month is, how many business days lie between two dates, and what date comes N business days later. Today every offset and period counts calendar days, so these answers have to be worked out by hand. Business days should be weekdays that are not listed holidays.

Today the class turns a DateTime into text one column at a time. The holiday list, loaded in the constructor from lines of the form yyyy/MM/dd=name, goes into m_holidays. Only calcBasicInfoHolidayFlag and calcBasicInfoHolidayName read it, and both look a date up through dt.Date. Every offset method adds plain calendar units: calcOffsetDay calls dt.AddDays(offset), and calcOffsetWeek adds seven times the offset. The period methods measure calendar spans: calcPeriodDay returns (to.Date - from.Date).Days. Nothing combines the day of the week with the holiday list, even though that is the question the list is most often loaded for.

A concrete case shows the gap. Friday 27 March 2026 with an offset of 1 gives Saturday 28 March through calcOffsetDay. The next working day is Monday 30 March. If 30 March is listed as a holiday, the answer should be Tuesday 31 March. The same applies to spans. From Friday 27 March to Monday 30 March, calcPeriodDay gives 3, but only one of those days, the Monday, is a working day.

I want one rule that decides whether a day is a business day, and every new column should use it. A private isBusinessDay checks that the DayOfWeek is neither Saturday nor Sunday and that m_holidays does not contain dt.Date. Looking up through dt.Date matches the existing holiday lookups, so the time part of an input never hides a holiday. Keeping the rule in one private method means the flag, the counts and the offsets can never disagree about what a closed day is.

The rule depends on the holiday list having been loaded. The constructor returns at once when holidayCalc is false, which leaves m_holidays empty. In that case isBusinessDay skips only Saturdays and Sundays. I think that is the right fallback: it gives a sensible answer instead of failing. It also means the caller has to pass holidayCalc as true whenever a business-day column is requested. The caller builds the calculator with new CalcDate(HolidayCalc, m_prm.getPropFileName()), so the code that decides HolidayCalc will probably need to include the new columns in that decision once they are wired into the output. That wiring is outside this class. I will state the dependency in the file header and in the class summary. The summary currently says the dictionary is read only by the two holiday methods, which will no longer be true.

There are five public additions, each placed next to its calendar-day counterpart. calcBasicInfoBusinessDayFlag mirrors calcBasicInfoHolidayFlag and returns "1" or "0". calcBasicInfoBusinessDayOfMonth gives the ordinal of the date among the business days of its month. calcBasicInfoLastBusinessDayOfMonth sits beside calcBasicInfoEndOfMonth, takes the same format argument and uses the same InvariantInfo. calcPeriodBusinessDay follows calcPeriodDay, and calcOffsetBusinessDay follows calcOffsetDay with the same signature. The existing methods keep their names, signatures and results, so every current caller compiles and gets exactly what it gets now.

For the ordinal I have to decide what a closed day returns. One option is the count so far, so a Sunday would share the number of the Friday before it. That makes "3" ambiguous when the column is used as a filter. I prefer "0" for a closed day, which the flag column also implies. For a business day, the method counts business days from the 1st through dt.Date inclusive. Monday 2 March 2026 gives "1", because 1 March is a Sunday. Tuesday 3 March gives "2".

The last business day of the month starts from the date calcBasicInfoEndOfMonth would build and walks backward while the day is closed. February 2026 ends on Saturday the 28th, so the result is Friday 27 February. March 2026 ends on Tuesday the 31st, which is returned unchanged unless it is listed as a holiday. I stop the walk at the 1st so that a month made entirely of listed holidays and weekends cannot wander into the previous month. In that degenerate case the 1st comes back, which is at least a date in the right month.

For the period count, calcPeriodDay measures to.Date minus from.Date. That is the number of day boundaries crossed: the from day is excluded and the to day is included. The business version keeps the same convention. It counts business days after from.Date up to and including to.Date. For the same date it gives 0, matching calcPeriodDay. When to is earlier than from, I swap the two dates, count, and negate the result. This way a reversed span gives the negative of the forward span, just as calcPeriodDay does. From Friday 27 March to Monday 30 March the result is 1. Reversed, it is -1. From 27 March to Friday 3 April it is 5: Monday to Friday of the following week.

The offset moves one day at a time in the direction of the offset's sign and counts down only on business days. Offset 1 from Friday 27 March lands on Monday 30 March, and offset -1 from Monday 30 March lands on Friday 27 March. Offset 0 returns the date itself even if it is a closed day. That matches calcOffsetDay with 0. It also avoids a hidden rule about which way to roll, since the flag column can answer that separately. Stepping with AddDays keeps the time of day, so calcOffsetBusinessDay behaves like calcOffsetDay with respect to hours and minutes. The result is formatted with the same format string and InvariantInfo.

I considered computing the offset arithmetically: whole weeks of five business days plus a remainder, then adjusting for holidays. The weekend arithmetic is easy, but holidays can fall inside the skipped range and can push the target into another weekend. Correcting for that turns into a loop anyway. Offsets in a date column are small, so a day-by-day walk is clear and obviously correct. The same reasoning applies to the period count, which is bounded by the span the user asks about.

There are a few edge cases. Math.Abs of int.MinValue throws OverflowException, and stepping past DateTime.MinValue or MaxValue throws ArgumentOutOfRangeException. That is the same kind of failure calcOffsetDay already gives for an out-of-range offset, so I leave it uncaught. The walk always terminates, because the holiday dictionary is finite and every week has weekdays. It could only run long for an absurd offset, and then it fails at the range limit. Times on from and to do not matter to the period count, because both are reduced to .Date, exactly as in calcPeriodDay.

Tests should pin down a few things. The flag should be "0" on a Saturday, a Sunday and a listed holiday, and "1" on an ordinary weekday. The ordinal should be "1" on 2 March 2026 and "0" on 1 March 2026. The last business day should be 2026/02/27 for any date in February 2026. The period count should be 1 for 27 March to 30 March 2026, -1 reversed, and 0 for the same date. With 30 March listed as a holiday, offset 1 from 27 March should give 31 March. Offset 0 on a Sunday should give that same Sunday. Constructing with holidayCalc false and checking that a listed date counts as a business day confirms the fallback.

The new code needs nothing beyond System, which the file already imports for Math and DateTime. The Dictionary field and DateTimeFormatInfo are already in use. The comments I change are the header, which now describes closed days, and the class summary, which now names the business-day readers of the dictionary. Every other comment stays accurate, because the methods they describe are untouched.

@@ -2,6 +2,8 @@
  * Date calculations behind OutputProc: one method per result column, each returning the value as
  * text. Holidays come from the property file, one "yyyy/MM/dd=name" a line, read only when a
  * holiday column is requested; a property file that cannot be read ends the process with 6.
+ * Business-day columns treat Saturdays, Sundays and those holidays as closed days; when the
+ * holidays were not read, only Saturdays and Sundays are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// The holiday dictionary is filled only by the constructor and read only by
-    /// calcBasicInfoHolidayFlag and calcBasicInfoHolidayName; when holidayCalc is false it stays
-    /// empty, so those two give "0" and "" for every date.
+    /// calcBasicInfoHolidayFlag, calcBasicInfoHolidayName and isBusinessDay; when holidayCalc is
+    /// false it stays empty, so the first two give "0" and "" for every date and the business-day
+    /// methods skip only Saturdays and Sundays.
     /// </summary>
     class CalcDate
     {
@@ -114,10 +117,59 @@
             return m_holidays.TryGetValue(dt.Date, out name) ? name : "";
         }
 
+        /// <summary>
+        /// A business day is a weekday that is not in the holiday dictionary. Every business-day
+        /// method goes through here so that they agree on which days are closed.
+        /// </summary>
+        private bool isBusinessDay(DateTime dt)
+        {
+            return dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday && !m_holidays.ContainsKey(dt.Date);
+        }
+
+        public string calcBasicInfoBusinessDayFlag(DateTime dt)
+        {
+            return isBusinessDay(dt) ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Which business day of its month the date is, counting from the 1st; a closed day gives
+        /// "0". 1 March 2026 is a Sunday, so 2 March gives 1 and 3 March gives 2.
+        /// </summary>
+        public string calcBasicInfoBusinessDayOfMonth(DateTime dt)
+        {
+            if (!isBusinessDay(dt))
+            {
+                return "0";
+            }
+            int count = 0;
+            for (DateTime d = new DateTime(dt.Year, dt.Month, 1); d <= dt.Date; d = d.AddDays(1))
+            {
+                if (isBusinessDay(d))
+                {
+                    count++;
+                }
+            }
+            return count.ToString();
+        }
+
         public string calcBasicInfoEndOfMonth(DateTime dt, string format)
         {
             // DaysInMonth handles leap years: February 2028 ends on the 29th.
             DateTime end = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
+            return end.ToString(format, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// The last business day of the date's month: February 2026 ends on Saturday the 28th, so
+        /// it gives 2026/02/27. A month with no business day at all gives its 1st.
+        /// </summary>
+        public string calcBasicInfoLastBusinessDayOfMonth(DateTime dt, string format)
+        {
+            DateTime end = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
+            while (!isBusinessDay(end) && end.Day > 1)
+            {
+                end = end.AddDays(-1);
+            }
             return end.ToString(format, DateTimeFormatInfo.InvariantInfo);
         }
 
@@ -162,6 +214,33 @@
         /// </summary>
         public string calcPeriodWeek(DateTime from, DateTime to) { return ((to.Date - from.Date).Days / 7).ToString(); }
         public string calcPeriodDay(DateTime from, DateTime to) { return (to.Date - from.Date).Days.ToString(); }
+
+        /// <summary>
+        /// Business days after from up to and including to, like calcPeriodDay counts calendar
+        /// days: Friday 2026/03/27 to Monday 2026/03/30 gives 1, and the reverse gives -1.
+        /// </summary>
+        public string calcPeriodBusinessDay(DateTime from, DateTime to)
+        {
+            DateTime start = from.Date;
+            DateTime end = to.Date;
+            int sign = 1;
+            if (end < start)
+            {
+                DateTime tmp = start;
+                start = end;
+                end = tmp;
+                sign = -1;
+            }
+            int count = 0;
+            for (DateTime d = start.AddDays(1); d <= end; d = d.AddDays(1))
+            {
+                if (isBusinessDay(d))
+                {
+                    count++;
+                }
+            }
+            return (sign * count).ToString();
+        }
         /// <summary>
         /// The cast truncates, so 90 minutes gives 1 hour.
         /// </summary>
@@ -220,6 +299,27 @@
         public string calcOffsetMonth(DateTime dt, int offset, string format) { return dt.AddMonths(offset).ToString(format, DateTimeFormatInfo.InvariantInfo); }
         public string calcOffsetWeek(DateTime dt, int offset, string format) { return dt.AddDays(7 * offset).ToString(format, DateTimeFormatInfo.InvariantInfo); }
         public string calcOffsetDay(DateTime dt, int offset, string format) { return dt.AddDays(offset).ToString(format, DateTimeFormatInfo.InvariantInfo); }
+
+        /// <summary>
+        /// Moves offset business days, skipping closed days and keeping the time of day: Friday
+        /// 2026/03/27 with 1 gives 2026/03/30. An offset of 0 returns the date as it is, even when
+        /// it is a closed day.
+        /// </summary>
+        public string calcOffsetBusinessDay(DateTime dt, int offset, string format)
+        {
+            int step = offset < 0 ? -1 : 1;
+            int remaining = Math.Abs(offset);
+            DateTime result = dt;
+            while (remaining > 0)
+            {
+                result = result.AddDays(step);
+                if (isBusinessDay(result))
+                {
+                    remaining--;
+                }
+            }
+            return result.ToString(format, DateTimeFormatInfo.InvariantInfo);
+        }
         public string calcOffsetHour(DateTime dt, int offset, string format) { return dt.AddHours(offset).ToString(format, DateTimeFormatInfo.InvariantInfo); }
         public string calcOffsetMinutes(DateTime dt, int offset, string format) { return dt.AddMinutes(offset).ToString(format, DateTimeFormatInfo.InvariantInfo); }
         public string calcOffsetSecond(DateTime dt, int offset, string format) { return dt.AddSeconds(offset).ToString(format, DateTimeFormatInfo.InvariantInfo); }
